Listing NDP neighbors over several pages leaves all the paging work to each caller. The caller has to copy the tag from every reply into the next request, decide for itself when the listing is finished, and allow for a page whose neighbor array is null. We want the request to be able to move itself on to the next page from a reply and say whether there is one, and the reply to say whether more follows and offer its neighbors in a form that is never null. The XML sent and the existing properties must keep working as they do now.

The request is documented as paged, and its summary gives the caller the procedure in words: send NextTag from each reply back as Tag until no tag is returned. Nothing in these lines carries that procedure out. Tag and NextTag are plain string properties on two different classes, and the only link between them is the comment. Every caller that wants more than one page therefore writes the same loop by hand.

That loop has two places where it can go wrong quietly. The first is the end condition. "No tag" can reach the caller as a null string when the next-tag element is absent, or as an empty string when the element is present without content. A loop that tests only for null would take the empty string as a real tag and send it back. I cannot tell from this code what the server does with an empty tag, but starting again at the first page is a plausible answer, and that would be an endless listing.

The second is the page contents. The comment in AttributesList already warns that the array may be null on an empty page and tells the reader to check NumRecords. That is sound advice for reading one page, but it tempts people to treat a count of zero as the end of the listing. The count and the tag are separate elements of the reply, and NumRecords is allowed to be 0, so nothing in the reply's shape rules out an empty page that still carries a tag. The tag has to be the only thing that decides whether to go on.

I want the end condition to live in one place, on the reply, because it depends only on NextTag. A read-only HasMore that is true when NextTag is neither null nor empty does that. The request then gets an Advance method that takes the reply, sets Tag, and returns the same answer, so a caller can send, consume the page, and repeat while Advance returns true.

The main choice is whether Advance should change the request or build a fresh one for the next page. A fresh object looks tidier, but it would have to copy every setting, and the request derives from NaApi, which probably has some state of its own that I would have to find and copy too. Anything missed would be lost from the second page onwards. Changing Tag in place avoids that: the method assigns one property and touches nothing else, so the query, the desired attributes and the page size carry over by construction. Tag already has a public setter, so the request is mutable today and this brings in no new kind of behaviour.

I also considered a method that fetches every page and returns one combined list. That would need the code that actually sends a request, which does not belong to these data classes, and it would hold a large neighbor table in memory at once. Leaving the sending to the caller keeps the change within what the request and the reply know about themselves.

Take a reply whose NextTag is "abc". Today the caller must assign "abc" to Tag and work out that another call is due. With the new method, Advance sets Tag to "abc" and returns true. Now take a last reply whose NextTag is the empty string, after a request that was sent with Tag "abc". Today a loop that checks only for null copies the empty string into Tag and sends again. With the new method, HasMore is false, Tag becomes null and Advance returns false.

Clearing Tag at the end is deliberate. If it kept "abc", sending the same request object later would fetch the last page again and look like a very short listing. With a null Tag the request is back at its starting position and a second run lists from the first page. A null reply is a different matter: it says nothing about whether the listing is finished, so returning false would disguise a mistake as a normal end. I throw ArgumentNullException before touching Tag, so the position is not lost.

For the contents I add Neighbors, which returns AttributesList when it is set and an empty array when it is null. For a reply with a null array, a foreach over AttributesList throws today, while a foreach over Neighbors simply runs zero times. I leave AttributesList itself alone, because a caller may be testing it for null and should keep getting the same answer.

Both new properties sit on a class that the XML serializer reads, so they must not become part of the message format. HasMore has no setter and would probably be skipped anyway, but an array property is the sort of member the serializer may pick up even without a setter. Marking both with XmlIgnore settles it. Advance is a method and does not take part in serialization. The element names on the existing members stay as they are.

Several comments need to follow. The request summary should point to Advance rather than describe copying tags by hand. The page-size text should say that the number applies to each page and not to the whole listing, since the request is now meant to be sent repeatedly. The Tag text should say that null means the first page. The advice to check NumRecords inside AttributesList should point to Neighbors, and the NumRecords text should say that zero does not by itself mean the end.

Tests should pin down Advance with a real tag, a null tag and an empty tag, checking both the return value and Tag afterwards, and that a null reply throws and leaves Tag unchanged. One case should combine zero records with a non-empty tag and expect true. Another should check that Query, DesiredAttributes and MaxRecords are the same after advancing. Neighbors needs a null and a filled array, and serializing a reply should show that neither new property appears in the XML.

@@ -5,9 +5,13 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Net910 {
   /// <summary>
-  /// Paged request for NDP neighbors; send NextTag from each reply back as Tag until no tag is
-  /// returned.
+  /// Paged request for NDP neighbors. Pass each reply to <see cref="Advance"/> and send this same
+  /// request again for as long as that returns true.
   /// </summary>
+  /// <remarks>
+  /// Read the neighbors of a page before asking for the next one; each reply holds only its own
+  /// page.
+  /// </remarks>
   [XmlRoot("net-ndp-neighbor-get-iter")]
   public class NetNdpNeighborGetIter : NaApi<NetNdpNeighborGetIterResult> {
     /// <summary>
@@ -32,6 +36,7 @@
     /// return that quantity and a tag element that
     /// can be passed into a subsequent call to retrieve more
     /// objects.
+    /// The number applies to each page, not to the listing as a whole.
     /// </summary>
     [XmlElement("max-records")]
     [Range(1L, 4294967295L)]
@@ -68,16 +73,40 @@
     /// The tag indicates the end of the processed data set,
     /// thus allowing the subsequent call to resume where the
     /// previous invocation left off.
+    /// Null starts at the first page; <see cref="Advance"/> sets it for the pages after that.
     /// </summary>
     [XmlElement("tag")]
     public string Tag {
       get;
       set;
     }
+
+    /// <summary>
+    /// Moves this request on to the page that follows the given reply. Only <see cref="Tag"/> is
+    /// changed, so the query, desired attributes and page size carry over.
+    /// </summary>
+    /// <param name="page">The reply to this request as it was last sent.</param>
+    /// <returns>
+    /// True if there is another page and this request is ready to be sent for it. False if the
+    /// listing is complete; the tag is then cleared, so sending the request again starts over at
+    /// the first page.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="page"/> is null. The tag is left as it was.
+    /// </exception>
+    public bool Advance(NetNdpNeighborGetIterResult page) {
+      if (page == null) {
+        throw new ArgumentNullException(nameof(page));
+      }
+
+      // An empty next-tag counts as no tag, so it is never sent back to the server.
+      Tag = page.HasMore ? page.NextTag : null;
+      return page.HasMore;
+    }
   }
 
   /// <summary>
-  /// Results object for net-ndp-neighbor-get-iter.
+  /// Results object for net-ndp-neighbor-get-iter, holding one page of the listing.
   /// </summary>
   /// <seealso cref="NetNdpNeighborGetIter"/>
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net910.NetNdpNeighborGetIterResult")]
@@ -88,9 +117,19 @@
     [XmlArray("attributes-list")]
     [XmlArrayItem("ndp-neighbor-info")]
     public NdpNeighborInfo[] AttributesList {
-      // This may be null on an empty page, so check NumRecords and do not rely on the array.
+      // This may be null on an empty page; use Neighbors to loop without checking for that.
       get;
       set;
+    }
+
+    /// <summary>
+    /// The neighbors on this page, as in <see cref="AttributesList"/>, but an empty array instead
+    /// of null when the page has none.
+    /// </summary>
+    [XmlIgnore]
+    public NdpNeighborInfo[] Neighbors {
+      // Not part of the reply XML, only a view of AttributesList.
+      get => AttributesList ?? new NdpNeighborInfo[0];
     }
 
     /// <summary>
@@ -103,7 +142,20 @@
     }
 
     /// <summary>
+    /// Whether another page follows this one, which is the case when the reply carries a
+    /// non-empty next-tag.
+    /// </summary>
+    /// <seealso cref="NetNdpNeighborGetIter.Advance"/>
+    [XmlIgnore]
+    public bool HasMore {
+      // Only the tag decides this; the number of records on the page does not.
+      get => !string.IsNullOrEmpty(NextTag);
+    }
+
+    /// <summary>
     /// The number of records in the attributes-list.
+    /// A count of 0 does not by itself mean that the listing is complete; see
+    /// <see cref="HasMore"/>.
     /// </summary>
     [Required]
     [Range(0L, 4294967295L)]
